An image editor used inside a data control has only one pair of dimensions, ImageWidth and ImageHeight, and they apply whether the editor is created for display or for editing. A grid that shows small thumbnails in its rows therefore has to show the same small picture in its edit form, where there is room for a larger one. Page developers should be able to give images and binary images a separate size for editing through EditImageWidth and EditImageHeight. If only one is set, the picture should keep its proportions. Where neither is set, nothing should change.

Both CreateEditor methods receive an editState flag, and both do the same thing with it: they hand it to the new editor together with `this`. The properties object is therefore identical in the two states, and so are the ImageWidth and ImageHeight it carries. The flag already tells me which state the editor is being built for, but nothing on the properties side makes use of it when it comes to size.

That matters because the image editor takes its dimensions straight from its properties object: it writes a width style when ImageWidth is not empty and a height style when ImageHeight is not empty. A developer who picks 50px by 50px for a compact row gets 50px by 50px in the edit form too. The only way around it today is to change the shared properties as the page moves between states, which is fragile because the same object probably serves every cell of a column.

I want two optional values, EditImageWidth and EditImageHeight, declared like their regular counterparts: Unit properties, empty by default, with the same serialization and parent-notification attributes and the same GetUnitProperty and SetUnitProperty storage. They belong on ImagePropertiesBase because the plain image and the binary image share the dimensions there, and the need is the same for both. An empty default also means a page that never mentions them has nothing new to persist.

The place to apply them is CreateEditor, since that is where the state is known. One tempting alternative is to make the ImageWidth getter return the edit size when appropriate, but the getter has no idea of the state, and the designer would then read back a value that nobody typed into ImageWidth. Another is to overwrite ImageWidth on `this` just before building the editor, but that would leak the edit size into every display editor that holds the same object.

So when an edit size applies, I build a fresh properties object of the same kind, assign the current one to it, put the edit dimensions into its ImageWidth and ImageHeight, and construct the editor around that copy. The renderer needs no knowledge of the feature, because it keeps reading the two properties it reads now. The source object is only read, so display editors sharing it are unaffected.

The one real decision is what to do when only one edit dimension is given. Falling back per dimension sounds natural, but it mixes two unrelated sizes: an edit width of 200px combined with a regular height of 50px squashes a square picture. I prefer to treat the edit size as a pair. As soon as either value is set, both regular dimensions give way, and the one left empty stays empty. Because an empty dimension is not rendered, the browser works it out from the picture and the proportions survive. The summaries on the new properties should say this, since it is the part a developer might not guess.

Take ImageWidth 50px, ImageHeight 50px and EditImageWidth 200px. With the present code there is nowhere to put the third value, and CreateEditor(true) yields an editor whose properties say 50px by 50px. With the new code CreateEditor(true) yields an editor whose properties say 200px wide with an empty height, while CreateEditor(false) still passes `this` and gives 50px by 50px. If EditImageHeight is also set to 120px, the edit editor gets exactly 200px by 120px.

Now take the same regular size with no edit size at all. The check on the two new units fails, and CreateEditor(true) reaches the same constructor call with the same `this` as today. Keeping that path untouched is deliberate: every existing page takes it, and an editor may hold on to the identity of the properties object in ways I would rather not disturb. A copy appears only for those who ask for the feature.

Assign has to learn about the new values as well. It lists the image dimensions one by one, so without two more assignments a column copied from another would silently lose its edit size. The copy built for editing goes through the same Assign, which brings AltText and ImageAlign along. The alignment is worth a thought, because the container constructor sets ImageAlign to AbsMiddle while the copy comes from the parameterless constructor. Since Assign copies the alignment explicitly, the edit form keeps AbsMiddle or whatever the developer chose.

For the binary image the copy must be a BinaryImageProperties, not a plain one, because its editor reads ContentType from its properties. Assign is virtual, so assigning through the shared helper should run the binary override and carry ContentType over too. I leave the creation of the copy in each concrete class and keep only the decision and the size replacement in the base. A new abstract factory method would be tidier on paper, but it would break any class elsewhere that derives from the public base. Making the two helpers protected lets such a class support the edit size in its own CreateEditor.

Two things still have to be checked outside these lines. The copy is not tied to the container, so anything an edit editor looks up through its properties' owner needs a look, and the base Assign has to carry the general editor settings, as it probably does. An image control placed directly on a page is probably not built through CreateEditor, so the edit size should have no effect on it; that is acceptable, as such a control has only one state.

Tests should pin down four things for both image kinds. With no edit size, both states give the regular dimensions. With both edit values, only the edit state changes. With one edit value, the other dimension comes out empty, not regular. And after creating an edit editor, the source properties still hold their original ImageWidth and ImageHeight. A further check should confirm that Assign copies the two new values, and that the binary edit editor keeps its ContentType.

@@ -43,6 +43,19 @@
 			set { SetUnitProperty("ImageHeight", Unit.Empty, value); }
 		}
 		/// <summary>
+		/// Gets or sets the height of the image when the editor is created for editing.
+		/// If either EditImageHeight or EditImageWidth is set, both of them replace the regular image size in the edit state,
+		/// and the dimension that is left empty is not rendered.
+		/// </summary>
+		[
+		DefaultValue(typeof(Unit), ""), ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible), NotifyParentProperty(true), Description(
+		"Gets or sets the height of the image when the editor is created for editing.")
+		]
+		public Unit EditImageHeight {
+			get { return GetUnitProperty("EditImageHeight", Unit.Empty); }
+			set { SetUnitProperty("EditImageHeight", Unit.Empty, value); }
+		}
+		/// <summary>
 		/// Gets or sets the width of the image displayed within the image controls.
 		/// </summary>
 		[
@@ -53,6 +66,19 @@
 			get { return GetUnitProperty("ImageWidth", Unit.Empty); }
 			set { SetUnitProperty("ImageWidth", Unit.Empty, value); }
 		}
+		/// <summary>
+		/// Gets or sets the width of the image when the editor is created for editing.
+		/// If either EditImageWidth or EditImageHeight is set, both of them replace the regular image size in the edit state,
+		/// and the dimension that is left empty is not rendered.
+		/// </summary>
+		[
+		DefaultValue(typeof(Unit), ""), ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible), NotifyParentProperty(true), Description(
+		"Gets or sets the width of the image when the editor is created for editing.")
+		]
+		public Unit EditImageWidth {
+			get { return GetUnitProperty("EditImageWidth", Unit.Empty); }
+			set { SetUnitProperty("EditImageWidth", Unit.Empty, value); }
+		}
 
 		public ImagePropertiesBase() : base() {
 		}
@@ -61,6 +87,25 @@
 		internal ImagePropertiesBase(EditorInplaceContainer container) : base(container) {
 			ImageAlign = ImageAlign.AbsMiddle;
 		}
+		/// <summary>
+		/// Returns a value indicating whether an editor created in the specified state
+		/// should use the edit image size instead of the regular one.
+		/// </summary>
+		/// <param name="editState">true if the editor is created for editing; otherwise, false.</param>
+		protected bool IsEditImageSizeUsed(bool editState) {
+			return editState && (!EditImageWidth.IsEmpty || !EditImageHeight.IsEmpty);
+		}
+		/// <summary>
+		/// Copies the settings of the specified object and replaces the regular image size with its edit image size.
+		/// The source object is not changed, so it can still be shared by the editors created for display.
+		/// </summary>
+		/// <param name="source">The properties to create an edit state copy of.</param>
+		protected void AssignWithEditImageSize(ImagePropertiesBase source) {
+			Assign(source);
+			// Both dimensions are replaced: mixing an edit width with a regular height would distort the image.
+			ImageHeight = source.EditImageHeight;
+			ImageWidth = source.EditImageWidth;
+		}
 		public override void Assign(EditorProperties editorProperties) {
 			if(editorProperties is ImagePropertiesBase) {
 				ImagePropertiesBase source = editorProperties as ImagePropertiesBase;
@@ -68,6 +113,8 @@
 				ImageAlign = source.ImageAlign;
 				ImageHeight = source.ImageHeight;
 				ImageWidth = source.ImageWidth;
+				EditImageHeight = source.EditImageHeight;
+				EditImageWidth = source.EditImageWidth;
 			}
 			base.Assign(editorProperties);
 		}
@@ -80,6 +127,11 @@
 		internal ImageProperties(EditorInplaceContainer container) : base(container) {
 		}
 		protected internal override ASPxEditorBase CreateEditor(bool editState) {
+			if(IsEditImageSizeUsed(editState)) {
+				ImageProperties editProperties = new ImageProperties();
+				editProperties.AssignWithEditImageSize(this);
+				return new ASPxImage(editProperties, editState);
+			}
 			return new ASPxImage(this, editState);
 		}
 
@@ -112,6 +164,11 @@
 			base.Assign(editorProperties);
 		}
 		protected internal override ASPxEditorBase CreateEditor(bool editState) {
+			if(IsEditImageSizeUsed(editState)) {
+				BinaryImageProperties editProperties = new BinaryImageProperties();
+				editProperties.AssignWithEditImageSize(this);
+				return new ASPxBinaryImage(editProperties, editState);
+			}
 			return new ASPxBinaryImage(this, editState);
 		}
 	}
